A tooltip requested with Center alignment is always centred on the given position, even when the button sits near the edge of the build button bar, so half the box can hang past that edge. Add an option, off by default, that lets a centred tooltip grow inward when it would cross the bar's left or right edge. Leave explicit Left and Right requests unchanged.

Today the public ShowTooltip overload that takes a title, a description, an alignment and a position sets the texts, starts the open animation and moves the object to the position. It then passes the caller's alignment straight to SetAlignment. SetAlignment only sets pivots. Center puts the container's pivot x at 0.5, so the box spreads evenly around the position whether or not it fits. The class already has a private GetAlignment(position) that does the needed check. It reads the world corners of the HudBuildButtons rect and compares them with the position plus or minus half the container's width. It returns Left when the left side would cross the rect's left corner, Right when the right side would cross its right corner, and Center otherwise. Nothing calls it, so a button aligned to Center near an edge overflows.

I want to use that check without changing what current callers get. I'll add a serialized boolean, false by default, and route the alignment through a small resolver before SetAlignment. The resolver returns the requested alignment unchanged unless the option is on and the request is Center. In that case it asks GetAlignment. Explicit Left and Right requests come from a button's serialized m_tooltipAlignment or from the disaster buttons' fields, so they are deliberate and I keep them as given. I considered always overriding with GetAlignment, but that would turn a Left request back into Center whenever the box happens to fit, which breaks the meaning of the setting. I put the field next to the resolver rather than with the other serialized fields so the feature stays in one spot. The header comment says the pivot follows the button's alignment, so it needs a clause about the optional flip.

There are a few edge cases. GetAlignment dereferences HudBuildButtons.Instance. A tooltip created with AddComponent outside the usual HUD, as the scene setup does, may run before that singleton exists. So the resolver falls back to the requested alignment when Instance is null. SetAlignment reads nothing from the position and runs after transform.position is set, so calling the resolver in its place keeps the order intact. The arrow pivot moves with the container pivot inside SetAlignment, so a flipped box keeps its arrow on the matching side with no extra work.

Here is an example with a container width of 300, the bar's left corner at x 0 and a Center request at x 100. Today the box spans -50 to 250 and crosses the edge. With the option on, leftPos is 100 - 150 = -50, which is below 0. The resolver returns Left, so the pivot x becomes 0 and the box spans 100 to 400. With the bar's right corner at 1920 and a Center request at x 1850, rightPos is 2000, which is above 1920. The result is Right, and the box grows leftward from 1850. A Center request at x 900 fits on both sides and stays Center.

A test should pin down these cases. With the option off, every alignment reaches SetAlignment unchanged. With it on, Left and Right pass through. With it on, Center flips to Left or Right only when the corresponding edge is crossed. A missing HudBuildButtons instance falls back to the request.

@@ -5,7 +5,8 @@
  * AnimationUtils.InvertAnimationCurve builds from it once in Awake. The object is deactivated only
  * when a close runs to its end without interruption. Starting an animation while another runs
  * hands the elapsed time over, and the container's pivot follows the button's alignment so the box
- * grows to one side of the given position or around it.
+ * grows to one side of the given position or around it. Optionally, a centred box that would cross
+ * the left or right edge of the build buttons' rect grows inward from that side instead.
  */
 using System;
 using Balancity;
@@ -141,7 +142,28 @@
 
         SetupAnimation(m_tooltipAnimationScale);
         transform.position = position;
-        SetAlignment(aligment);
+        SetAlignment(ResolveAlignment(aligment, position));
+    }
+
+    // When enabled, a Center request whose box would cross the left or right edge of the build
+    // buttons' rect is flipped to grow inward; Left and Right requests are always kept as given.
+    [SerializeField]
+    private bool m_keepCenteredTooltipInBounds = false;
+
+    private ETooltipAlignment ResolveAlignment(ETooltipAlignment requested, Vector3 position)
+    {
+        if (!m_keepCenteredTooltipInBounds || requested != ETooltipAlignment.Center)
+        {
+            return requested;
+        }
+
+        // Without the build buttons there are no bounds to keep to.
+        if (HudBuildButtons.Instance == null)
+        {
+            return requested;
+        }
+
+        return GetAlignment(position);
     }
 
     private void SetupAnimation(AnimationCurve curve, Action<bool> onFinish = null)
